Sounds requested while the clips are still loading go wrong. Background music asked for before its clip is in is silently forgotten, and an effect asked for that early throws and breaks its caller. Loading takes at least a tenth of a second per table row, so that window is real. Music and looping effects requested during loading should begin as soon as their clip is available, unless they are stopped or sound is switched off first. A one-shot effect whose clip isn't there should simply be skipped. Requests for loaded clips should behave as they do today.

The two play methods disagree about a type that has no entry in m_SoundDict. PlayBGMusic uses TryGetValue and does nothing when the lookup fails, so the request is lost. Play2DSound uses the indexer, m_SoundDict[eType], which throws KeyNotFoundException. Neither suits a game whose clips arrive gradually.

The gap matters because of how LoadMusic works. It stores one clip, waits 0.1 s, runs the callback and moves on to the next row. The loading screen runs it as a coroutine, so other code keeps running in between. A clip stored late in the table is therefore missing for a noticeable time, and nothing tells a caller which clips have arrived.

Take a table where Car01 sits on row 21. Twenty waits come before it, so the clip is stored after two seconds at the earliest. If Play2DSound(AudioType.Car01, true, 1) runs at half a second, the present lines throw out of the caller. With the new lines the call records a waiting loop with pitch 1 and returns, and the loop starts when row 21 is stored. CarControl makes exactly this call. Whether it can run that early still has to be checked, but the sound manager shouldn't depend on the answer.

Background music gives the quieter version of the same fault. If PlayBGMusic is called at half a second for a clip that arrives at two seconds, today the lookup fails, nothing is played, and nothing happens at two seconds either. The player gets silence until some other code asks again. With the change the type is kept and the music starts when its clip is stored.

I could make callers wait for the load to finish, but the callback runs once per row and reports progress, so each caller would have to count rows. I could also load a missing clip synchronously inside the play methods. That brings back the hitch that spacing the loads is meant to avoid, and the play methods only have a type, while the resource name sits in the table row. Keeping the request inside the sound manager and answering it where the clip is stored leaves callers alone and keeps the loading pace.

Not every request deserves to wait. A menu click or a level-up sound is tied to a moment, and playing it two seconds later is worse than not playing it. Music and loops describe a state that is probably still wanted later. So a one-shot with no clip is dropped and a loop is remembered. The loop parameter already tells them apart, so no signature has to change.

For music I keep only the latest request, because there is one background source and a later call replaces an earlier one today. If music A is waiting and music B is already loaded, a call for B has to clear A, otherwise A would take over when it arrives. If B's stored clip is null, the call is ignored as it is now and A keeps waiting. Music that is already playing goes on until the new clip is ready.

For loops I keep one entry per call, because each call takes its own source today. Two early calls for Car01 give two sources once the clip arrives, just as two calls would after loading. They start in the same frame and so run in phase, which is also what two calls in one frame do now. Each entry carries its own pitch.

Stopping has to cover waiting requests, or a sound could start after the caller has ended it. StopSound with a type stops only the first matching source, so for a type without a clip it cancels just one waiting loop. That keeps starts and stops paired: two early starts and one early stop leave one loop. The StopSound without arguments clears every waiting loop but leaves waiting music alone, in line with its comment that background music keeps playing. StopBGMusic drops the waiting music.

The PlaySound setting needs a second look at arrival. A request made with sound off is still rejected at once and not remembered. If sound is on at the request and off when the clip lands, starting the loop would ignore the player's choice, so the request is discarded then. I read the setting only when something is waiting for that type, so an ordinary load doesn't gain a dependency on the player data. A missing file gives a null clip, and the request ends quietly there too.

Some types may have no row in the table at all, and their requests can't wait forever. When the loop over the rows is done, whatever is left has no clip coming, so I clear it and set a flag that stops later unknown types from being queued. The flag is static because the dictionary is static. I set it only when the table actually had rows: with a null or empty list nothing has been read, and a later run could still bring the clips.

One consequence deserves stating openly. After loading, Play2DSound with a type that has no row no longer throws. That exception does point at a missing row, but PlayBGMusic already ignores the same situation, and a row whose file is missing is silent in both methods. An absent sound shouldn't interrupt a button handler, so I accept the quieter outcome for both.

To avoid two copies of the playback code, I move the part that sets up a source into a helper that takes the clip, the loop flag and the pitch, and do the same for the background source. Direct calls and late starts then follow the same path, including GetFreeSource, so a late loop gets its source when it starts and not when it is requested. For a loaded clip the same properties are set in the same order as before. In LoadMusic the waiting requests are answered right after the clip is stored, before the 0.1 s wait and the callback, so the callback still runs once per row.

Tests should pin down the timing and the cancelling. An early loop must not throw, must start once its row is stored and must keep its pitch; an early one-shot must neither throw nor play later. Of two early music requests only the second may start, whichever clip lands first. Two early loops followed by one StopSound of that type must leave one. StopBGMusic, the StopSound without arguments, and switching PlaySound off before arrival must each prevent the late start they cover. Finally, a type with no row should be ignored by both play methods once loading has finished.

@@ -26,6 +26,26 @@
     private UnityEngine.AudioSource m_Source;
     private UnityEngine.AudioSource m_BGMusic;
     private List<UnityEngine.AudioSource> SourceList = new List<UnityEngine.AudioSource>();
+
+    /// <summary>
+    /// A looping effect that was asked for before its clip was loaded.
+    /// </summary>
+    private class WaitingLoop
+    {
+        public AudioType eType;
+        public float pitch;
+    }
+
+    /// <summary>
+    /// True once LoadMusic has gone through the whole sound table. From then on an unknown type
+    /// has no clip coming, so nothing waits for it. Static because the dictionary is.
+    /// </summary>
+    private static bool m_AllLoaded = false;
+
+    // Background music asked for before its clip was loaded. Only the latest request is kept.
+    private AudioType? m_WaitingBGMusic = null;
+    // One entry per Play2DSound call, because each call gets its own source.
+    private List<WaitingLoop> m_WaitingLoops = new List<WaitingLoop>();
 
     public SoundMgr() { }
     public void Init(UnityEngine.Transform AudioTrans)
@@ -60,13 +80,31 @@
         if (!Global.gPlayerData.PlaySound)
             return;
         UnityEngine.AudioClip clip = null;
-        // Ignores a type that isn't loaded yet or whose stored clip is null.
-        if (m_SoundDict.TryGetValue(eType, out clip) && clip != null)
-        {
-            m_BGMusic.clip = clip;
-            m_BGMusic.Play();
-        }
-    }
+        if (!m_SoundDict.TryGetValue(eType, out clip))
+        {
+            // The clip may still be on its way; LoadMusic starts the music when it arrives.
+            // Whatever is playing now goes on until then.
+            if (!m_AllLoaded)
+            {
+                m_WaitingBGMusic = eType;
+            }
+            return;
+        }
+        // Ignores a type whose stored clip is null.
+        if (clip != null)
+        {
+            // The newest request wins over one that is still waiting.
+            m_WaitingBGMusic = null;
+            StartBGMusic(clip);
+        }
+    }
+
+    private void StartBGMusic(UnityEngine.AudioClip clip)
+    {
+        m_BGMusic.clip = clip;
+        m_BGMusic.Play();
+    }
+
     /// <summary>
     /// 播放反馈音效
     /// </summary>
@@ -76,21 +114,36 @@
         if (!Global.gPlayerData.PlaySound)
             return;
         UnityEngine.AudioClip clip = null;
-        clip = m_SoundDict[eType];
+        if (!m_SoundDict.TryGetValue(eType, out clip))
+        {
+            // A loop is still wanted when its clip arrives, so it waits. A one-shot effect
+            // would come too late to make sense, so it is dropped.
+            if (loop && !m_AllLoaded)
+            {
+                m_WaitingLoops.Add(new WaitingLoop { eType = eType, pitch = pitch });
+            }
+            return;
+        }
         if (clip != null)
         {
-            // m_Source is a field, so it ends up holding whichever source played last.
-            m_Source = GetFreeSource();
-            if (m_Source != null)
-            {
-                m_Source.clip = clip;
-                m_Source.loop = loop;
-                m_Source.pitch = pitch;
-                m_Source.spatialBlend = 0f;
-                m_Source.Play();
-            }
-        }
-    }
+            StartEffect(clip, loop, pitch);
+        }
+    }
+
+    private void StartEffect(UnityEngine.AudioClip clip, bool loop, float pitch)
+    {
+        // m_Source is a field, so it ends up holding whichever source played last.
+        m_Source = GetFreeSource();
+        if (m_Source != null)
+        {
+            m_Source.clip = clip;
+            m_Source.loop = loop;
+            m_Source.pitch = pitch;
+            m_Source.spatialBlend = 0f;
+            m_Source.Play();
+        }
+    }
+
     /// <summary>
     /// 停止播放
     /// </summary>
@@ -98,7 +151,18 @@
     public void StopSound(AudioType eType)
     {
         UnityEngine.AudioClip clip = null;
-        if (m_SoundDict.TryGetValue(eType, out clip) && clip != null)
+        if (!m_SoundDict.TryGetValue(eType, out clip))
+        {
+            // Without a clip nothing of this type is playing, but a loop may be waiting for it.
+            // One call cancels one loop, just as one call stops one source.
+            int index = m_WaitingLoops.FindIndex(w => w.eType == eType);
+            if (index >= 0)
+            {
+                m_WaitingLoops.RemoveAt(index);
+            }
+            return;
+        }
+        if (clip != null)
         {
             // Stops only the first matching source; another source playing the same clip keeps
             // going.
@@ -113,6 +177,8 @@
     //停止玩家播放的所有声音(保留界面切换专用)
     public void StopSound()
     {
+        // A loop that still waits for its clip must not start after this call.
+        m_WaitingLoops.Clear();
         if(SourceList.Count>0)
         {
             for(int i=0;i< SourceList.Count;i++)
@@ -127,6 +193,8 @@
 
     public void StopBGMusic()
     {
+        // Music that still waits for its clip must not start after this call.
+        m_WaitingBGMusic = null;
         m_BGMusic.Stop();
     }
 
@@ -171,6 +239,7 @@
                 // Resources.Load returns null for a missing file, and that null is stored.
                 // callBack runs once per row, so it reports progress rather than completion.
                 m_SoundDict[item.eType] = clip;
+                StartWaiting(item.eType, clip);
                 // Loads are spaced 0.1 s apart, so n rows take at least n/10 seconds.
                 yield return new UnityEngine.WaitForSeconds(0.1f);  //加载间隔（可以根据文件大小和数量调整间隔时间，这样更平滑用户不会察觉到加载过程）
                 if (callBack != null)
@@ -178,6 +247,40 @@
                     callBack();
                 }
             }
+            // Every row has been read, so whatever still waits has no clip coming.
+            m_AllLoaded = true;
+            m_WaitingBGMusic = null;
+            m_WaitingLoops.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 播放等待该音效加载的请求
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="clip"></param>
+    private void StartWaiting(AudioType eType, UnityEngine.AudioClip clip)
+    {
+        bool playMusic = m_WaitingBGMusic == eType;
+        List<WaitingLoop> loops = m_WaitingLoops.FindAll(w => w.eType == eType);
+        if (!playMusic && loops.Count == 0)
+            return;
+        // These requests end here, whether or not there is anything to play.
+        if (playMusic)
+        {
+            m_WaitingBGMusic = null;
+        }
+        m_WaitingLoops.RemoveAll(w => w.eType == eType);
+        // The file may be missing, or sound may have been switched off since the request.
+        if (clip == null || !Global.gPlayerData.PlaySound)
+            return;
+        if (playMusic)
+        {
+            StartBGMusic(clip);
+        }
+        foreach (var item in loops)
+        {
+            StartEffect(clip, true, item.pitch);
         }
     }
 
